An archived datapoint's auto-store cycle does not survive the database unless it is 32767 or less. Some larger values come back as numbers above four billion, and others silently shrink, even to zero. Every cycle the 16-bit column can hold, up to 65535, should read back unchanged, including from rows already stored. Anything larger should be saved as 65535 rather than wrapping round. The column layout is also spelled out in full for updating a row and again for inserting one, so the two can drift apart; it should be described once for writing. Table and callers stay unchanged.

The auto-store cycle is a uint in memory and a 16-bit signed column in the table. Both Set overloads narrow it with a plain cast to short, and Get widens it with a cast from the signed short straight to uint. The comment above that read already admits that only values from 0 to 32767 come back unchanged. That is a description of a defect rather than a reason for it, because 16 bits are enough to tell 65536 values apart.

The cause is sign extension on the way back. A cycle of 40000 is written as the short -25536, which still carries all the right bits. Get then casts that negative number to uint, which fills the upper half with ones, so the property becomes 4294941760. Nothing has been lost in the table at that point; the row is fine and only its interpretation is wrong.

Beyond 65535 the loss is real and happens on the write. A cycle of 70000 is cut to its low 16 bits and stored as 4464, and 65536 is stored as 0. 100000 suffers both faults: it is stored as -31072 and read as 4294936224. A caller asking for a very long cycle therefore gets a short one, none at all, or an absurd one, and no step along the way signals it.

For the read I go through ushort before widening to uint, so the stored bits are taken as an unsigned 16-bit number. With that, -25536 becomes 40000 and -1 becomes 65535, while an ordinary value such as 15 is still 15. Rows written earlier with a cycle between 32768 and 65535 start reading correctly without any conversion of the table, since the bits they hold are exactly the bits I would write now.

For the write I cap the value at 65535 before narrowing. I consider throwing instead, but an insert that succeeds today would then begin to fail, and a caller probably has no handling for that. Widening the column would be the complete cure, yet it changes the stored format of existing databases, which is far too much for this. The longest cycle the column can express is the closest available answer to a request for a longer one.

The cap has a visible consequence that I want documented on the property: the in-memory value is not altered by saving. A datapoint with 70000 keeps 70000 until it is read again, and then shows 65535. I would rather not make the setter clamp, because the serialization code carries the full uint and has no such limit, and a limit of the table should not leak into that path.

There is one awkward inheritance. An instance that was read wrongly and then serialized may carry 4294941760 where 40000 was meant. Today, writing that number back truncates it to -25536 by luck; under the cap it becomes 65535. I accept this, because guessing that a huge value is really a damaged small one would make the rule impossible to state. Values reread from the table are not affected, since they now arrive as 40000 in the first place.

The second half of the problem is how the columns are written. The two Set overloads each list the same fourteen fields in the same order, from the scale id to the item-checked flag, with the same casts. They differ only in the start: one skips two columns, the other skips one and writes the configuration id. Fixing the cycle in place would mean making the same correction twice, which is precisely how such twins come to disagree.

What keeps them apart is the type of their argument. One takes a SqlCeResultSet and the other a SqlCeUpdatableRecord, and I know of no common type that offers the setters to both. Both do have SetValue and SetString with matching signatures, though, so a single private writer can receive those two methods as delegates. The overloads keep their signatures and become thin: the update version calls the writer, and the insert version sets column 1 first.

I pass SetString separately instead of sending the strings through SetValue as well. Description and Dimension are the only fields in the list that can be null, and I have no wish to find out whether the two setters treat null alike. Keeping the strings on the method they use now removes the question. All the other fields are value types, so SetValue always gets a real boxed value.

The casts matter more once the values are boxed. With SetInt16 the compiler insists on a short, whereas an object parameter takes anything, so a missing cast would only surface at run time. I therefore keep every conversion explicit: shorts for the object type, member id and cycle, an int for the unique id, bytes for the engineering unit and both methods, doubles for the dates. The boxed types then match what the typed setters receive today. The cost is a few small allocations per saved row, which is negligible next to the database work.

I also think about naming every column position with a constant and using those in all three methods. It would document the layout well, but two full write lists would remain, and a field forgotten in one of them would still go unnoticed. One writer beside one reader, both counting upwards through the same order, is a smaller thing to keep in step. The overview comment at the top has to say so, because it currently names the Set overloads as the place where the layout lives.

Callers need no adjustment. ArchiveSingleControl puts the cycle into a list column as text, so a stored 40000 appears there as 40000 once it is read properly. Insert is called with a configuration id as before, and that id still lands in column 1. The order of the columns, their types and the values of all other fields remain as they are, so a database written after this change can still be opened by the previous program, with its old misreading of large cycles.

A test should save and reload datapoints with cycles 0, 1, 32767, 32768, 40000 and 65535 and expect each value back, then 65536 and 70000 and expect 65535 for both. It should do this once through Insert and once through Update, because the shared writer is reached from two different argument types. I would give every other field a distinct value in the same test, including an engineering unit of -1 and a unique id of 3000000000, so that a shifted column or a lost cast shows up immediately. A check that an update leaves the configuration id alone completes it.

@@ -2,8 +2,8 @@
  * Holds one archived datapoint, identified by the triple of object type, unique id and member id,
  * and moves it between memory, binary serialization and the Datapoint table of a SQL Server
  * Compact database. Get fills the instance from a reader row by column position, and both Set
- * overloads write the same layout back, so Get, Set and the table's column order must stay in
- * step. Lookups by Id or by the object triple reuse Get, while Update and Insert write through an
+ * overloads write it back through WriteColumns, so Get, WriteColumns and the table's order must
+ * stay in step. Lookups by Id or by the object triple reuse Get, while Update and Insert use an
  * updatable result set and then call SetModified on the DatabaseProvider. The samples live in the
  * Value table and are loaded only when GetValues is called.
  */
@@ -25,6 +25,11 @@
 		private const string TableName = @"Datapoint";
 
 		/// <summary>
+		/// Longest cycle the 16-bit column can hold when its bits are taken as unsigned.
+		/// </summary>
+		private const uint MaxStoredCycle = ushort.MaxValue;
+
+		/// <summary>
 		/// Database key; -1 after Reset means the row has not been stored yet, and Insert
 		/// overwrites it with the generated key.
 		/// </summary>
@@ -34,6 +39,11 @@
 		public ushort MemberId { get; set; }
 		public string Description { get; set; }
 		public float Cov { get; set; }
+		/// <summary>
+		/// The table holds 16 bits for the cycle: 0 to 65535 survive a database round trip, and a
+		/// larger value is stored as 65535. Saving does not change the value in memory, and
+		/// serialization keeps it in full.
+		/// </summary>
 		public uint AutoStoreCycle { get; set; }
 		/// <summary>
 		/// TotalNumberOfValues and DataType are not among the columns read by Get or written by
@@ -209,9 +219,7 @@
 			MemberId = (ushort)reader.GetInt16(index++);
 			Description = reader.GetString(index++);
 			Cov = reader.GetFloat(index++);
-			// The column holds 16 bits, so AutoStoreCycle reads back unchanged only for values
-			// from 0 to 32767.
-			AutoStoreCycle = (uint)reader.GetInt16(index++);
+			AutoStoreCycle = CycleFromColumn(reader.GetInt16(index++));
 			Dimension = reader.GetString(index++);
 			// Set writes the sbyte as a byte, so the default -1 is stored as 255 and this cast
 			// turns it back into -1.
@@ -251,22 +259,8 @@
 		/// </summary>
 		public void Set(SqlCeResultSet res)
 		{
-			int index = 0;
-			index += 2;	// auto increment field Id DP + Config ID
-			res.SetInt32(index++, YScale.Id);
-			res.SetInt16(index++, (short)ObjectType);
-			res.SetInt32(index++, (int)ObjectUniqueId);
-			res.SetInt16(index++, (short)MemberId);
-			res.SetString(index++, Description);
-			res.SetFloat(index++, Cov);
-			res.SetInt16(index++, (short)AutoStoreCycle);
-			res.SetString(index++, Dimension);
-			res.SetByte(index++, (byte)EngineeringUnit);
-			res.SetDouble(index++, StartDate.ToOADate());
-			res.SetDouble(index++, EndDate.ToOADate());
-			res.SetByte(index++, (byte)UpdateMethod);
-			res.SetByte(index++, (byte)BufferUpdateMethod);
-			res.SetBoolean(index, ItemChecked);
+			// auto increment field Id DP + Config ID stay as they are
+			WriteColumns(res.SetValue, res.SetString);
 		}
 
 		/// <summary>
@@ -275,23 +269,50 @@
 		/// </summary>
 		public void Set(SqlCeUpdatableRecord res, int config)
 		{
-			int index = 0;
-			index += 1;	// auto increment field Id
-			res.SetInt32(index++, config);
-			res.SetInt32(index++, YScale.Id);
-			res.SetInt16(index++, (short)ObjectType);
-			res.SetInt32(index++, (int)ObjectUniqueId);
-			res.SetInt16(index++, (short)MemberId);
-			res.SetString(index++, Description);
-			res.SetFloat(index++, Cov);
-			res.SetInt16(index++, (short)AutoStoreCycle);
-			res.SetString(index++, Dimension);
-			res.SetByte(index++, (byte)EngineeringUnit);
-			res.SetDouble(index++, StartDate.ToOADate());
-			res.SetDouble(index++, EndDate.ToOADate());
-			res.SetByte(index++, (byte)UpdateMethod);
-			res.SetByte(index++, (byte)BufferUpdateMethod);
-			res.SetBoolean(index, ItemChecked);
+			res.SetInt32(1, config);	// column 0 is the auto increment field Id
+			WriteColumns(res.SetValue, res.SetString);
+		}
+
+		/// <summary>
+		/// Caps the cycle at MaxStoredCycle and keeps its 16 bits, e.g. 40000 is stored as -25536
+		/// and 70000 as -1.
+		/// </summary>
+		private static short CycleToColumn(uint cycle)
+		{
+			return unchecked((short)(ushort)Math.Min(cycle, MaxStoredCycle));
+		}
+
+		/// <summary>
+		/// Reverses CycleToColumn; going through ushort keeps the sign bit from spreading into the
+		/// upper half of the uint.
+		/// </summary>
+		private static uint CycleFromColumn(short stored)
+		{
+			return unchecked((ushort)stored);
+		}
+
+		/// <summary>
+		/// Writes columns 2 to 15 in the order in which Get reads them. The result set and the
+		/// updatable record share no type with setters, so their methods are passed in. SetValue
+		/// takes any object, so each value must be cast to the exact type of its column.
+		/// </summary>
+		private void WriteColumns(Action<int, object> setValue, Action<int, string> setString)
+		{
+			int index = 2;
+			setValue(index++, YScale.Id);
+			setValue(index++, (short)ObjectType);
+			setValue(index++, (int)ObjectUniqueId);
+			setValue(index++, (short)MemberId);
+			setString(index++, Description);
+			setValue(index++, Cov);
+			setValue(index++, CycleToColumn(AutoStoreCycle));
+			setString(index++, Dimension);
+			setValue(index++, (byte)EngineeringUnit);
+			setValue(index++, StartDate.ToOADate());
+			setValue(index++, EndDate.ToOADate());
+			setValue(index++, (byte)UpdateMethod);
+			setValue(index++, (byte)BufferUpdateMethod);
+			setValue(index, ItemChecked);
 		}
 
 		/// <summary>
